The sample run is all or nothing. Every start renders both LoadReport files, renders, stamps, signs and stores the combined PDF, and only then merges. Checking only the merges, or one rendering, means running everything again: more calls to the report server and another upload to the tracking system.

The run should accept step names on the command line (load, generate and merge) and run only those, in the order given. With no arguments it should still do the full sequence it does today. An unknown name should stop the run before anything executes.

Today `Main` takes no arguments. It reads the server and folder settings up front, creates the export folder, and then runs one straight sequence. First come the two `LoadReport` calls for `Results.pdf` and `Results.xls`. Then comes the `GenerateReport` call for "SampleResults,Certificate", followed by the stamp, the signature and the `StoreTrackingAnswer` upload. Last come `MergePDF` and `MergeExcel` on fixed file names in the folder. The only early exit is the `return` when the combined render fails, which also skips the merges.

The sequence falls into three parts that depend on each other's locals only through the viewer, which the merge takes from the generate part. The load loop needs only the server settings and the folder. The generate part also needs `DigitalSignatureSetting` and `TrackingSystemUrl`. The merge part needs only the folder and a viewer. The real coupling is on disk: the merge reads files that are already in the folder. So the weakness is structural. The sample gives no way to run one part, even though nothing in the code needs the parts to run together.

It matters most for the generate part. Every run stores another signed answer under "QR-0001" at the tracking system. Someone who only wants to see whether the merge handles files already in the export folder should not have to render and upload again to find out.

I will split `Main` into three private static methods, `RunLoad`, `RunGenerate` and `RunMerge`. `Main` becomes a small dispatcher over the command-line arguments. The method bodies stay almost word for word. They sit at the same indentation as `Main` did, so the loop and the calls keep their present shape. Each render method reads its own settings from `ConfigurationManager.AppSettings`. That spares me threading four strings through parameters, and it needs no new import for a collection type.

`Main` still reads `ExportDirectory` and calls `Directory.CreateDirectory` before any step runs. A missing key still throws there, and the folder still exists before the load step writes into it.

Another design would be a set of boolean switches, such as a "skip load" flag, or settings in App.config that turn steps off. I prefer positional step names. They read naturally on the command line, and they let the order be chosen, so "merge load" works as well as "load merge". They also keep App.config purely about the server and folder, with nothing that changes from one trial to the next.

With no arguments, the step list defaults to load, generate, merge. That reproduces today's sequence exactly, including the console lines. The names are compared after `ToLowerInvariant`, so "Merge" and "merge" both work.

Every name is checked against the known steps before anything runs. Checking names as the dispatcher reaches them would be simpler. But then "load marge" would render both LoadReport files and only then complain, and a typo should not cost a render. An unknown name prints "Unknown step marge; expected load, generate or merge" and returns with nothing done. A repeated name, such as "load load", simply runs that step twice, which seems the honest reading of the request.

The failure path needs care. Today a failed `GenerateReport` returns from `Main` and the merges never run. To keep that, `RunGenerate` returns a bool. It is false when `merged.IsSuccess` is false, and true after `StoreTrackingAnswer`. `Main` returns as soon as it sees false. So with no arguments, a failed render still prints the message line and skips the merge, as now. With the arguments "generate merge", the merge is skipped too. With "merge generate", the merge runs first because it was asked for first. The comment that said the later steps need `ReportData` is no longer true of the merge step. I will reword it: stamping, signing and storing need the data, and the false result is what ends the run in `Main`.

`RunMerge` needs its own `GeneralReportingViewer`, because the one created in the generate part no longer reaches it. The class summary says each render call disposes its ReportViewer. `MergePDF` and `MergeExcel` are not render calls, so a fresh instance is probably equivalent to reusing the old one. That still has to be checked against the viewer, but nothing in these lines hints that merging depends on earlier stamping state. The merge file names, `Results_ISO1.pdf`, `Results_ISO2.pdf` and the two `.xls` pairs, stay fixed. I also leave the `folder + "Stamped.pdf"` concatenation alone, since it belongs to a different concern.

Some comments have to change to stay true. The file header now explains the three steps and how arguments select them. The class summary says the command line chooses the steps. Each new method gets a short summary saying what it writes and, for `RunGenerate`, what false means. The other existing comments inside the load loop and the generate body remain accurate and stay.

Three examples show the effect. With no arguments, the run today prints the two LoadReport lines, the GenerateReport line, the stamp, signature and store lines, then "MergePDF: Results_merged.pdf" and "MergeExcel: Results_merged.xlsx". Afterwards it prints the same lines in the same order. With the single argument "merge", today's run ignores it and does everything. Afterwards only the two merge lines appear, and no report server or tracking call is made. With "load marge", the new code prints the unknown-step message and runs no step.

A test should cover four things. No arguments runs all three steps in order. A single "merge" makes no render or tracking call. An unknown name anywhere in the list prevents every step. A failed render with "generate merge" leaves the merge untouched, while "merge generate" still merges. It should also show that mixed case such as "LOAD" is accepted.

@@ -4,7 +4,8 @@
  * as Excel. A GenerateReport call for "SampleResults,Certificate" returns PDF bytes in memory.
  * Those bytes are stamped with a QR image, and the stamped bytes are then signed; the signed bytes
  * go to the tracking system. MergePDF and MergeExcel are then given fixed file names in that
- * folder.
+ * folder. The sequence has three steps, load, generate and merge: with no command-line arguments
+ * all three run in that order, and otherwise only the named steps run, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,61 @@
 {
     /// <summary>
     /// A caller's part: each render call gets a new GeneralReportingViewer, as each call disposes
-    /// its ReportViewer. Settings come from App.config.
+    /// its ReportViewer. Settings come from App.config, and the command-line arguments choose the
+    /// steps.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] AllSteps = { "load", "generate", "merge" };
+
+        public static void Main(string[] args)
+        {
+            string folder = ConfigurationManager.AppSettings["ExportDirectory"];
+            // This creates the folder if it is absent and leaves an existing one as it is; a
+            // missing ExportDirectory key gives null, which throws here.
+            Directory.CreateDirectory(folder);
+
+            // With no arguments every step runs, as a full sample run; naming steps lets the merges
+            // be repeated on files already in the folder without rendering the reports again.
+            string[] steps = args.Length == 0 ? AllSteps : args;
+            // Every name is checked before any step runs, so a typo ends the run before a report
+            // is rendered rather than after.
+            foreach (string step in steps)
+            {
+                if (Array.IndexOf(AllSteps, step.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("Unknown step {0}; expected load, generate or merge", step);
+                    return;
+                }
+            }
+
+            foreach (string step in steps)
+            {
+                switch (step.ToLowerInvariant())
+                {
+                    case "load":
+                        RunLoad(folder);
+                        break;
+                    case "generate":
+                        // A failed render ends the run here, so no step named after it runs.
+                        if (!RunGenerate(folder))
+                        {
+                            return;
+                        }
+                        break;
+                    case "merge":
+                        RunMerge(folder);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Writes SampleResults into the folder twice, once as PDF and once as Excel.</summary>
+        private static void RunLoad(string folder)
         {
             var settings = ConfigurationManager.AppSettings;
             string url = settings["ReportServerUrl"], path = settings["ReportServerPath"];
             string user = settings["ReportServerUser"], password = settings["ReportServerPassword"];
-            string folder = settings["ExportDirectory"];
-            // This creates the folder if it is absent and leaves an existing one as it is; a
-            // missing ExportDirectory key gives null, which throws here.
-            Directory.CreateDirectory(folder);
 
             foreach (string fileName in new[] { "Results.pdf", "Results.xls" })
             {
@@ -51,14 +94,26 @@
                 // An empty error string counts as success.
                 Console.WriteLine("LoadReport {0} split by standard: {1}", fileName, error == "" ? "saved to " + folder : error);
             }
+        }
+
+        /// <summary>
+        /// Renders SampleResults and Certificate as one PDF, then stamps, signs and stores it;
+        /// returns false if the render fails.
+        /// </summary>
+        private static bool RunGenerate(string folder)
+        {
+            var settings = ConfigurationManager.AppSettings;
+            string url = settings["ReportServerUrl"], path = settings["ReportServerPath"];
+            string user = settings["ReportServerUser"], password = settings["ReportServerPassword"];
 
             ReportObjectSO merged = new GeneralReportingViewer().GenerateReport("SampleResults,Certificate", path, null, true, "",
                 user, password, "", url, ReportFileType.PDF);
             Console.WriteLine("GenerateReport SampleResults,Certificate: {0}", merged.IsSuccess ? merged.ReportData.Length + " bytes of PDF" : merged.Message);
-            // The later steps all need ReportData, so a failed render ends the run here.
+            // Stamping, signing and storing all need ReportData, so a failed render ends this step
+            // here, and the false result ends the run in Main.
             if (!merged.IsSuccess)
             {
-                return;
+                return false;
             }
 
             var viewer = new GeneralReportingViewer();
@@ -76,7 +131,16 @@
             // the console line echoes it with the tracking number appended.
             viewer.StoreTrackingAnswer("QR-0001", signed, "application/pkcs7-mime", "Url=" + settings["TrackingSystemUrl"]);
             Console.WriteLine("StoreTrackingAnswer: stored at {0}QR-0001", settings["TrackingSystemUrl"]);
+            return true;
+        }
 
+        /// <summary>
+        /// Merges the per-standard PDF and Excel files in the folder; it renders nothing, so it can
+        /// run on files already there.
+        /// </summary>
+        private static void RunMerge(string folder)
+        {
+            var viewer = new GeneralReportingViewer();
             viewer.MergePDF(new[] { "Results_ISO1.pdf", "Results_ISO2.pdf" }, "Results_merged.pdf", folder);
             Console.WriteLine("MergePDF: Results_merged.pdf");
 
